An enemy's grenade or petrol bomb can fail to finish its throw, and when that happens the enemy never throws again. Two cases cause this. The first is a throw with no usable flight: the player stands at the launch point, there is no player to aim at, or the firing angle, gravity or range setting is out of range. The second is a clone that is destroyed before or during its flight. In every such case the ready flag must come back. A throw with no usable flight should go off where it is rather than hang, fail silently or throw an error.

The enemy's shooting logic starts a throw only when both Is_GrenadeReady and Is_PetrolBombReady are true. Enemy_GrenadeActivate clears one of them. In normal play the only thing that sets them true again is the clone's Explosion_Call, which resets both flags. So any path through the throw that never reaches Explosion_Call leaves the enemy unable to throw a grenade or a petrol bomb for the rest of its life. I want every such path to end with the flag restored.

The first such path is in the flight maths. The coroutines compute projectile_Velocity as DistNew divided by sin(2θ)/g. They take its square root for Vx and Vy, then set flightDuration to DistNew / Vx. The comment already admits one failure. If the player stands at the clone's position, DistNew is 0, projectile_Velocity is 0, Vx is 0, and flightDuration is 0/0, which is NaN. The while condition elapse_time < NaN is false, so the loop body never runs and Explosion_Call is never made. The LookRotation just before the loop is also handed a zero vector in that case.

The same formula fails for bad settings. With firingAngle 0, sin(2θ) is 0, projectile_Velocity is infinite, Vx is infinite, Vy is infinity times zero (NaN), and flightDuration is 0. The loop is skipped again. An angle from 90° to below 180°, or between 0° and −90°, makes sin(2θ) negative in float maths and the square root NaN. A negative gravity or a negative RangeValue does the same. An angle such as 200° passes the square root, but its cosine is negative, so flightDuration comes out negative. Gravity 0 is the nastiest: sin(2θ)/0 is infinite, projectile_Velocity is 0, Vx and Vy are 0, and flightDuration is DistNew/0, which is infinite. The loop then runs forever and the clone hangs in the air without ever exploding.

All of these collapse onto one observable fact, so I do not plan to validate firingAngle, gravity and RangeValue one by one. In every bad case flightDuration is NaN, zero, negative or infinite. A single check for that right after flightDuration is computed catches them all, and it catches them before the LookRotation. I checked the one worry: can flightDuration be positive and finite while Vy is NaN? Vy is NaN only when projectile_Velocity is negative or NaN, which makes Vx NaN too. The other way is infinity times sin 0, and then flightDuration is 0. So the check on flightDuration is enough. It also stays correct if someone later changes the formula, since it tests the result rather than restating the inputs' limits.

What should happen when there is no usable flight? The cheapest path that is correct for the common case is to set the clone off where it stands. If the player is at the launch point, exploding there is what the physics would give anyway. For a broken setting, an explosion in the enemy's hand is odd, but it is visible, and it goes through the normal Explosion_Call, so both flags are reset exactly as after a real flight. Destroying the clone quietly and setting the flag by hand would be the other choice. But it would skip whatever Explosion_Call does and hide a misconfiguration. I add a small Detonate_InPlace that clears the trail and calls Explosion_Call on the given clone, mirroring the end of the loop.

The second cause is a missing player. Target is found by tag once in Start, and the coroutines dereference Target.transform with no check. If no player exists, or the player object has been destroyed, that line throws. The coroutine then dies with the flag still cleared. I check Target == null just before the distance is taken and detonate in place when it is true. Unity's overloaded equality also treats a destroyed player as null. Re-finding the player by tag would be possible, but it widens the change beyond what this task needs.

The third cause is a clone that disappears. There are three windows. During the 0.6 s hold, CheckDestFor_Grenade and CheckDestFor_PetrolBomb dereference the clone at once, so a destroyed clone throws there. Between CheckDestFor and the coroutine's first real line there is one yielded frame. During flight, the loop condition already stops when the clone becomes null, but nothing after the loop notices. In each of these Explosion_Call will never run. The clone's explosion component probably holds its own reference to the manager, but a destroyed clone can no longer use it. So the manager itself must set the matching flag, Is_GrenadeReady or Is_PetrolBombReady, true again.

For the hold and the first frame, a guard at the top that restores the flag and returns (or breaks the coroutine) is enough. For the flight, I check after the loop whether the clone is null and elapse_time is still below flightDuration. The second condition matters. On a normal flight the loop calls Explosion_Call in its last frame, and the clone is only destroyed 0.2 s later, so the clone is normally still alive when the loop exits. The elapse_time test makes it plain that only an interrupted flight counts. Even if both fired, setting a flag that Explosion_Call already set would do no harm. I reset only the matching flag, because the caller only starts a throw when both are true, so the other one is already set.

Two examples. Suppose the player stands exactly at the clone's launch point with θ 45°, g 9.8 and RangeValue 10. Today DistNew is 0, Vx is 0, flightDuration is NaN, the loop never runs, and Is_GrenadeReady stays false for good. With the new lines the NaN fails the check, Detonate_InPlace clears the trail and calls Explosion_Call, and both flags are true again. Now take the normal case, player 10 units away with the same settings. projectile_Velocity is 98, Vx and Vy are about 7.0, and flightDuration is about 1.43 s, which is positive and finite. The new check passes and the flight runs exactly as before.

Now suppose gravity is set to 0. Today flightDuration is infinite and the clone hovers forever, still holding the flag. With the new lines the infinity fails the check and the clone goes off at once.

The comment on flightDuration currently says the loop simply never runs when the player is at the clone's position. That stops being true, so I rewrite it to name the degenerate results and say what now happens. The range-formula comment about θ needing to lie strictly between 0° and 90° remains accurate and stays. The petrol bomb coroutine gets the same guards with its own clone and flag, plus a short comment pointing back to the grenade's explanation.

A test should pin down four things. First, a throw at zero distance leaves both flags true after the explosion. Second, firingAngle values of 0, 90 and 135 and a gravity of 0 each end in an immediate Explosion_Call and not a hang. Third, destroying the clone during the 0.6 s hold, and again mid-flight, brings the matching flag back to true. Fourth, a normal 10-unit throw still lasts about 1.43 s before exploding.

@@ -97,6 +97,14 @@
 
     public void CheckDestFor_Grenade()
     {
+        if (CloneGrenadeObj == null)
+        {
+            // The held clone was destroyed before release, so no Explosion_Call will follow and
+            // the grenade is made ready again here.
+            Is_GrenadeReady = true;
+            return;
+        }
+
         CloneGrenadeObj.transform.parent = null;
         CloneGrenadeObj.transform.rotation = Quaternion.identity;
 
@@ -109,6 +117,14 @@
 
     public void CheckDestFor_PetrolBomb()
     {
+        if (ClonePetrolBombObj == null)
+        {
+            // The held clone was destroyed before release, so no Explosion_Call will follow and
+            // the petrol bomb is made ready again here.
+            Is_PetrolBombReady = true;
+            return;
+        }
+
         ClonePetrolBombObj.transform.parent = null;
         ClonePetrolBombObj.transform.rotation = Quaternion.identity;
 
@@ -119,12 +135,36 @@
         StartCoroutine(SimulateProjectile_PetroleBomb());
     }
 
+    /// <summary>
+    /// Ends a throw that has no usable flight by setting the clone off where it stands. The trail
+    /// is cleared first, as at the end of a normal flight, and Explosion_Call makes the throw
+    /// ready again.
+    /// </summary>
+    void Detonate_InPlace(GameObject clone)
+    {
+        clone.GetComponent<TrailRenderer>().time = 0f;
+        clone.GetComponent<Enemy_GranadeExplosion>().Explosion_Call();
+    }
+
     IEnumerator SimulateProjectile_Grenade()
     {
         yield return new WaitForSeconds(0f);
+        if (CloneGrenadeObj == null)
+        {
+            // Destroyed in the frame before launch: no Explosion_Call will follow, so the grenade
+            // is made ready again here.
+            Is_GrenadeReady = true;
+            yield break;
+        }
         // myTransform_G is the clone's own transform, so this assignment leaves the position
         // unchanged.
         CloneGrenadeObj.transform.position = myTransform_G.position + new Vector3(0, 0.0f, 0);
+        if (Target == null)
+        {
+            // With no player to aim at there is no arc, so the grenade goes off where it is.
+            Detonate_InPlace(CloneGrenadeObj);
+            yield break;
+        }
         float target_Distance = Vector3.Distance(CloneGrenadeObj.transform.position, Target.transform.position);
         if (target_Distance <= RangeValue)
         {
@@ -143,8 +183,16 @@
         float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
         // DistNew / Vx equals 2·Vy / g, the time for the rise to turn into an equal fall. The
         // clone therefore returns near launch height after covering DistNew. If the player stands
-        // at the clone's position, Vx is 0, this value is NaN and the loop never runs.
+        // at the clone's position, Vx is 0 and this value is NaN. A firing angle outside 0° to
+        // 90°, a gravity or RangeValue that is not positive likewise give a NaN, zero, negative or
+        // infinite time, so the loop would never run or never end.
         float flightDuration = DistNew / Vx;
+        if (float.IsNaN(flightDuration) || float.IsInfinity(flightDuration) || flightDuration <= 0f)
+        {
+            // No usable flight: the grenade goes off where it is, which also makes it ready again.
+            Detonate_InPlace(CloneGrenadeObj);
+            yield break;
+        }
         // Facing the player points the clone's local forward axis at them. The self-space
         // Translate below moves the clone along that axis at Vx.
         CloneGrenadeObj.transform.rotation = Quaternion.LookRotation(Target.transform.position - CloneGrenadeObj.transform.position);
@@ -170,6 +218,12 @@
             }
             yield return null;
         }
+        // A clone destroyed before its flight time ran out never reached Explosion_Call, so the
+        // grenade is made ready again here.
+        if (CloneGrenadeObj == null && elapse_time < flightDuration)
+        {
+            Is_GrenadeReady = true;
+        }
     }
 
     /// <summary>
@@ -178,7 +232,17 @@
     IEnumerator SimulateProjectile_PetroleBomb()
     {
         yield return new WaitForSeconds(0f);
+        if (ClonePetrolBombObj == null)
+        {
+            Is_PetrolBombReady = true;
+            yield break;
+        }
         ClonePetrolBombObj.transform.position = myTransform_P.position + new Vector3(0, 0.0f, 0);
+        if (Target == null)
+        {
+            Detonate_InPlace(ClonePetrolBombObj);
+            yield break;
+        }
         float target_Distance = Vector3.Distance(ClonePetrolBombObj.transform.position, Target.transform.position);
         if (target_Distance <= RangeValue)
         {
@@ -192,6 +256,12 @@
         float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
         float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
         float flightDuration = DistNew / Vx;
+        // As for the grenade, a throw with no usable flight time goes off where it is.
+        if (float.IsNaN(flightDuration) || float.IsInfinity(flightDuration) || flightDuration <= 0f)
+        {
+            Detonate_InPlace(ClonePetrolBombObj);
+            yield break;
+        }
         ClonePetrolBombObj.transform.rotation = Quaternion.LookRotation(Target.transform.position - ClonePetrolBombObj.transform.position);
         float elapse_time = 0;
         while (elapse_time < flightDuration && ClonePetrolBombObj != null)
@@ -209,6 +279,12 @@
             }
             yield return null;
         }
+        // A clone destroyed mid-flight never reached Explosion_Call, so the petrol bomb is made
+        // ready again here.
+        if (ClonePetrolBombObj == null && elapse_time < flightDuration)
+        {
+            Is_PetrolBombReady = true;
+        }
     }
 
 }
